Two results from the rotation helpers can't be told apart from ordinary ones. An interpolation silently stops honouring the reference up when a forward lies along it, and a camera rotation silently comes back as zero when there is no look direction. We want opt-in diagnostics that say when either happens and with which inputs. Results must not change, and normal builds must pay nothing.

Two early exits give answers with no trace of why. In SlerpWithReferenceUp, if refA or refB is almost zero, the method returns Quaternion.Slerp(qA, qB, t) and up no longer plays any part. In GetCameraRotationToTarget, an almost zero lookAtDir returns Vector2.zero. Both are reasonable fallbacks, but someone chasing a camera that suddenly rolls or refuses to turn can't see that one was taken. The second is especially misleading, because zero pitch and yaw is also what a target straight ahead should give.

I want the reports to be opt-in. Helpers like these probably run every frame, so an unconditional warning would flood the console whenever a camera looks straight down. A public static flag would work, but it adds mutable global state and a branch at each exit. Two private void methods marked with the Conditional attribute suit this better: unless CAMERA_ROTATION_DIAGNOSTICS is defined, the compiler drops the calls along with the evaluation of their arguments. I write the attribute with its full namespace, because importing System.Diagnostics next to UnityEngine would make Debug ambiguous.

The interpolation report has to say which input caused the fallback, so it tests refA and refB again and names qA, qB or both. It prints the quaternions themselves, since Euler angles are hard to read near straight up or down, which is exactly where this case arises. Six decimals are enough to reproduce the case closely in a test. For the missing look direction I use a general format instead of fixed decimals, so a tiny vector such as (0.00001, 0, 0) doesn't print as all zeros and look the same as a true zero.

Take qA pitched 90 degrees down, qB the identity, up (0, 1, 0) and t 0.5. The forward of qA is (0, -1, 0), which flattens to practically nothing, so the present lines return the plain Slerp, a 45 degree pitch, and say nothing. The new lines return the same rotation, and with the symbol defined they also warn that qA is parallel to up and give t as 0.500. Likewise, a lookAtDir of (0, 0, 0) yields (0, 0) before and after, but now with a warning that carries the direction and orient. With the symbol defined, the warning repeats on every affected call; I accept that, because it shows how long the condition lasts.

Both public signatures stay as they are, so the existing test that calls SlerpWithReferenceUp and stores a Quaternion still compiles and gets the same value. Tests should pin down that both fallbacks return the same results with and without the symbol. In a build that defines it, they should also check that the interpolation warning names the right input in all three combinations, and that an ordinary interpolation with both forwards well away from up triggers no warning.

@@ -13,7 +13,10 @@
         // The reference frame comes from qA's forward flattened onto the plane normal to up. If
         // either forward is parallel to up, that flattening vanishes, so a plain Slerp is used.
         if (refA.AlmostZero() || refB.AlmostZero())
+        {
+            ReportPlainSlerp(qA, qB, refA, refB, t, up);
             return Quaternion.Slerp(qA, qB, t);
+        }
         Quaternion refRot = Quaternion.LookRotation(refA, up);
         Quaternion invRefRot = Quaternion.Inverse(refRot);
         Quaternion relA = invRefRot * qA;
@@ -33,10 +36,36 @@
         var v = new Vector4(q.x, q.y, q.z, q.w).normalized;
         return new Quaternion(v.x, v.y, v.z, v.w);
     }
+    // Define CAMERA_ROTATION_DIAGNOSTICS to log the inputs that take a fallback. Without it the
+    // compiler drops these calls and their arguments, so per-frame callers pay nothing.
+    [System.Diagnostics.Conditional("CAMERA_ROTATION_DIAGNOSTICS")]
+    private static void ReportPlainSlerp(
+        Quaternion qA, Quaternion qB, Vector3 refA, Vector3 refB, float t, Vector3 up)
+    {
+        string which = "qB";
+        if (refA.AlmostZero())
+            which = refB.AlmostZero() ? "qA and qB" : "qA";
+        Debug.LogWarning("SlerpWithReferenceUp: forward of " + which
+            + " is parallel to up, using plain Slerp. qA=" + qA.ToString("F6")
+            + " qB=" + qB.ToString("F6")
+            + " t=" + t.ToString("F3")
+            + " up=" + up.ToString("F6"));
+    }
+    [System.Diagnostics.Conditional("CAMERA_ROTATION_DIAGNOSTICS")]
+    private static void ReportNoLookDirection(Quaternion orient, Vector3 lookAtDir)
+    {
+        // General format, so that a tiny direction is not printed as an exact zero
+        Debug.LogWarning("GetCameraRotationToTarget: no look direction, returning zero. lookAtDir="
+            + lookAtDir.ToString("G4")
+            + " orient=" + orient.ToString("F6"));
+    }
     public static Vector2 GetCameraRotationToTarget(this Quaternion orient, Vector3 lookAtDir, Vector3 worldUp)
     {
         if (lookAtDir.AlmostZero())
+        {
+            ReportNoLookDirection(orient, lookAtDir);
             return Vector2.zero;
+        }
         // Work in camera-local space
         Quaternion invRot = Quaternion.Inverse(orient);
         Vector3 localUp = invRot * worldUp;
